ToneObject holds the start and end frequency of the dominant critical band but cannot say whether a given frequency falls inside it, so each consumer must write that comparison and settle the edges itself. Let callers ask this directly, with both edges counting as inside and no match when no band is set.

The header comment says that values are only stored here and that no member computes anything from them. FFTTone fills in the start, end, centre and width of the dominant band, and from then on a consumer that wants to know whether a spectral line or a tone belongs to that band has to read both edges and compare them itself. Two consumers can then disagree about a frequency sitting exactly on an edge, or forget the state in which no band has been found.

I want the question answered by the object that owns the edges. I make it a method taking a frequency, because the answer depends on the argument. It compares against the stored start and end rather than centre plus or minus half the width: the width is set separately, and a band need not be symmetric around its centre. Both edges count as inside, which is the simplest rule to state.

The case that needs care is an object without a band. FFTTone starts out with a new ToneObject, whose edges are probably both still 0. A plain inclusive comparison would then place frequency 0 inside a band that does not exist. So I first return false whenever the end is not above the start, which also covers reversed edges. A NaN frequency fails both comparisons and gives false as well.

With edges 900 and 1060, today a caller gets only those two numbers back. Under the new method 1000 and 1060 give true and 1061 gives false; with both edges at 0, frequency 0 gives false. A test should pin down both edges, a value just outside each, and the unset band. The existing properties keep their behaviour, so the assignments in FFTTone are unaffected. The header sentence about no member computing anything stops being true and has to be reworded, while it remains right that nothing validates the stored values.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of a tone search: a list of per-tone results, plus a summary of the
  * dominant critical band, its delta values, and a regression line's bounds and coefficients.
- * Values are only stored here; no member computes or checks them.
+ * Values are stored as they are set and no member checks them. Only IsInDominantCriticalBand
+ * derives an answer from them.
  */
 using System.Collections;
 
@@ -129,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a frequency lies in the dominant critical band, both edges included.
+		/// Uses the stored start and end frequencies, not the centre and width. While the end is
+		/// not above the start there is no band, and the answer is false for every frequency.
+		/// </summary>
+		public bool IsInDominantCriticalBand(double frequency)
+		{
+			if (dominantCriticalBandEndFrequency <= dominantCriticalBandStartFrequency)
+			{
+				return false;
+			}
+
+			return frequency >= dominantCriticalBandStartFrequency
+				&& frequency <= dominantCriticalBandEndFrequency;
+		}
+
 		public int RegressionLineStartIndex
 		{
 			set
